When a test leaves a dialog open, `Ui.Run` waits a fixed 60 seconds and fails with "The dialog did not close.", which doesn't say which dialog it was. The dialog also keeps the GUI thread, so the tests that follow time out too.

Let a test state its own time limit, with 60 seconds as the default. When the limit passes, the open forms should be disposed so that later tests can run. The timeout should name those forms and say how many scheduled actions never ran. Cases where the forms can't be cleared may take slightly longer to fail.

`Run` puts the body on the `work` queue and blocks on `done` for 60 seconds. One background thread takes items from that queue and runs them in turn. If the body sits in a modal dialog that nobody closes, the item never reaches its `finally` block, so the forms are not disposed and `done` is not set. The caller gets a `TimeoutException` that says only that the dialog did not close.

The second effect is worse than the thin message. The `TimeoutException` is thrown on the calling thread, and nothing tells the GUI thread to give up. It stays inside the dialog's message loop, so the next call to `Run` only adds an item behind the stuck one and waits its own 60 seconds. One forgotten click can therefore make every later test fail with the same text, and the reader has to work out which failure came first.

The forms have to be cleared on the GUI thread, because `Application.OpenForms` and the forms themselves belong to it. Walking that collection from the waiting thread would be a race. The class already relies on a Windows Forms timer ticking inside whichever message loop is running, since that is how `When` works. A second timer, started just before the body, can use the same mechanism: when the limit passes, it ticks in the stuck dialog's own loop and disposes what is open.

I choose `Dispose` over `Close`. `Close` goes through the closing events, where a dialog may refuse or ask for confirmation, and that could hold the thread again. The cleanup after each test already disposes leftover forms, so the loop moves into `DisposeForms` and both places share it. Once a modal form's window is gone, its `ShowDialog` call returns and the body carries on. It may then open another dialog, so the timer does not stop after its first tick. It drops to a 50 millisecond interval and disposes later forms as well, until the body ends and the `using` disposes the timer.

The limit becomes an optional second parameter of `Run`, so existing calls with only a body still compile and still get 60 seconds. A test that expects a quick dialog can pass something shorter, and someone stepping through a dialog in a debugger can pass something longer. The value feeds `Timer.Interval`, which rejects anything below one millisecond. The timer is created inside the `try`, so such a value surfaces as an ordinary failure of the test and does not kill the GUI thread.

The waiting side needs a little more time than the limit, otherwise both would expire together and the caller could leave before the forms are cleared. I add five seconds of grace. The old exception with its old text remains as the fallback for a body that blocks without pumping messages, or for a native message box, which is not a `Form` and so is not in `OpenForms`. In those cases the default failure now arrives after 65 seconds instead of 60, and the thread is still held. I accept that, because I see no safe way to interrupt such a body from here.

The message has to be built before anything is disposed, so the timer calls back first and clears the forms second. Only the first description is kept, since that one shows what the test was stuck on. It gives each form's type name and title, plus the number of actions still waiting. That number comes from `timers`, which today keeps a timer even after its action has run. `When` therefore has to take its timer out of the list before it runs the action, or the count would include finished work. The timer for the limit is never put in that list, so it does not count itself.

Take a body that shows a plain `Form` titled "Save?" while one `OnNextForm` action waits for a further form that never opens. At present the caller waits 60 seconds and reads "The dialog did not close.", and the following test waits behind it. With a limit of five seconds, the form is disposed after about five seconds and the text becomes: The dialog did not close within 5 seconds. Open forms: Form "Save?"; actions still waiting: 1. The GUI thread then takes the next item. If that action had run and simply failed to close the form, the count would be 0, which points to a different mistake.

When the form is disposed under it, the body will often throw, for example because it checks a dialog result that nobody chose. That exception is a consequence and not the cause, so the timeout is tested first and carries the body's exception as its inner exception. The type stays `TimeoutException`. If the limit never passes, `stuck` stays null, and a failing body is still wrapped in "The test failed on the GUI thread." as now.

A test should open a titled form with a short limit and no action that closes it, then check that the `TimeoutException` contains the title. It should call `Run` again straight afterwards and check that the second body runs. A further case should open a second dialog after the first is cleared, to pin down the repeated ticks. Another should compare the count with an action that has run and one that has not.

@@ -18,6 +18,11 @@
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> timers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
 
+        private static readonly TimeSpan usualLimit = TimeSpan.FromSeconds(60);
+
+        // What the GUI thread gets beyond the limit to dispose the open forms and finish the body.
+        private static readonly TimeSpan grace = TimeSpan.FromSeconds(5);
+
         static Ui()
         {
             var thread = new Thread(() => { foreach (var action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
@@ -25,30 +30,71 @@
             thread.Start();
         }
 
-        public static void Run(Action body)
+        /// <summary>
+        /// Runs a test body on the GUI thread. When the limit (60 seconds unless given) passes, the
+        /// open forms are disposed, so that the next test can run, and the timeout names them.
+        /// </summary>
+        public static void Run(Action body, TimeSpan? limit = null)
         {
+            var allowed = limit ?? usualLimit;
+            string stuck = null;
             Exception failure = null;
             using (var done = new ManualResetEventSlim())
             {
                 work.Add(() =>
                 {
-                    try { body(); }
+                    try
+                    {
+                        using (DisposeFormsAfter(allowed, () => stuck = stuck ?? DescribeOpen()))
+                            body();
+                    }
                     catch (Exception e) { failure = e; }
                     finally
                     {
                         // Nothing that one test left behind may act in the next.
                         timers.ForEach(timer => timer.Dispose());
                         timers.Clear();
-                        foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
-                            form.Dispose();
+                        DisposeForms();
                         done.Set();
                     }
                 });
-                if (!done.Wait(TimeSpan.FromSeconds(60)))
+                if (!done.Wait(allowed + grace))
                     throw new TimeoutException("The dialog did not close.");
             }
+            // A body whose dialog was disposed under it often fails as well; the timeout is the cause.
+            if (stuck != null)
+                throw new TimeoutException("The dialog did not close within " + allowed.TotalSeconds + " seconds. " + stuck, failure);
             if (failure != null)
                 throw new Exception("The test failed on the GUI thread.", failure);
+        }
+
+        /// <summary>
+        /// Disposes the open forms once the limit has passed, and from then on every form that the
+        /// body still opens, until the returned timer is disposed.
+        /// </summary>
+        private static System.Windows.Forms.Timer DisposeFormsAfter(TimeSpan limit, Action passed)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = (int)limit.TotalMilliseconds };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Interval = 50;
+                passed();
+                DisposeForms();
+            };
+            timer.Start();
+            return timer;
+        }
+
+        private static void DisposeForms()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+                form.Dispose();
+        }
+
+        private static string DescribeOpen()
+        {
+            var open = Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name + " \"" + form.Text + "\"").ToArray();
+            return "Open forms: " + (open.Length == 0 ? "none" : string.Join(", ", open)) + "; actions still waiting: " + timers.Count + ".";
         }
 
         public static void OnNextForm(Action<Form> action)
@@ -70,6 +116,7 @@
                 if (!condition())
                     return;
                 timer.Dispose();
+                timers.Remove(timer);
                 action();
             };
             timer.Start();
